In the boolean array editor, one click on the fix-all control wipes out a row-by-row choice. When some rows are fixed and others are not, setting the control to all or none overwrites every row, and nothing remembers which rows were fixed. On a long array the user has to rebuild the selection by hand. The view model should let the editor return to the mixed selection that fix-all replaced, and say, with change notification, when that is possible. Once a row is changed individually afterwards, the old selection should no longer be offered.

The aggregate state has three values, and the comment on its field spells them out: true when every row is fixed, false when none is, null when the rows are mixed. The first two describe the rows completely. Null does not: it says that the rows differ, not which of them are fixed. So when AreAllValuesFixed is set to true or false while the state is null, the pattern behind that null disappears, and the aggregate alone cannot bring it back.

The comment in the setter makes this worse for the user. A null written by a cycling checkbox is turned into a toggle, so the mixed state cannot be picked directly. Take three rows with the flags true, false, true. The state is null. Setting the control to true fixes all three rows, and writing null after that gives false, so all three rows are unfixed. Under the present lines the control then only alternates between those two results, and the user has to set the first and third rows again by hand.

The moment to remember the pattern is in the setter, before the field is overwritten. If the field is null at that point, the rows still carry the individual flags, and I can copy them into an array. I read them from Rows rather than from _fixationByRows, because the rows are what the user sees and the mirror is a live array that goes on changing. Whatever I keep has to be a separate copy, or the bulk update would overwrite it along with everything else.

Copying only when the field is null also settles what happens over several clicks. With the same three rows, going from mixed to true stores true, false, true. Going on to false finds the field at true, so nothing new is stored and the first copy survives. Restoring from either uniform state therefore gives true, false, true again. Had I copied on every set, the second click would have replaced the useful pattern with a uniform one that the control can already produce.

One alternative is to let the checkbox itself cycle back to the mixed pattern when it writes null. That would contradict the setter comment and change what the presenter gets from assigning AreAllValuesFixed today. I prefer a separate RestoreMixedFixation method with a CanRestoreMixedFixation property beside CanToggleAllFixations. The toggle keeps its meaning, and the editor can bind a button or menu item to the new pair. That wiring belongs in the presenter or the view and still has to be done there.

The kept flags must not outlive their meaning. If the user fixes everything and then unfixes one row by hand, going back to the older pattern would throw away that newer decision. OnRowPropertyChanged is the natural place to drop the copy, since it handles individual row changes. The bulk update probably does not pass through it, because FixationChanged is meant to fire once for the whole array; that is worth confirming, as the copy would otherwise vanish as soon as it is made.

For the restore itself I assign through FixationByRows, which the presenter already uses to put flags into the rows. Rows that actually change should then reach the handler, which recomputes the aggregate to null and raises the usual notifications. A kept pattern is mixed while the rows are uniform, so at least one row always changes, and that first change also clears the copy. From all false, our example changes two rows, so FixationChanged fires probably twice rather than once. That seems acceptable for an explicit user action. With nothing kept, the method returns without touching a row.

A test should start from true, false, true, set the aggregate to true, and check that restoring is offered and gives back the same flags with a null aggregate and the offer withdrawn. A second case should go through true and then false before restoring. A third should change one row after fix-all and check that restoring is no longer offered and that calling the method changes nothing. It is also worth checking that CanRestoreMixedFixation is announced both when the copy appears and when it goes.

@@ -3,7 +3,8 @@
  * fixation flag of each row. A row's IsFixed change goes up through OnRowPropertyChanged, which
  * recomputes the aggregate and raises FixationChanged. Setting the aggregate goes down to every
  * row, with the row handlers detached so the change is not echoed back once per row. A bool array
- * indexed by RowIndex mirrors the rows' flags for FixationByRows.
+ * indexed by RowIndex mirrors the rows' flags for FixationByRows. When the aggregate replaces a
+ * mixed state, the rows' flags are remembered so that RestoreMixedFixation can put them back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// True when every row is fixed, false when none is, null when the rows are mixed.
         /// </summary>
         private bool? _areAllValuesFixed = false;
+        /// <summary>
+        /// Row flags of the mixed state last replaced through AreAllValuesFixed, null when there is
+        /// nothing to return to.
+        /// </summary>
+        private bool[]? _replacedMixedFixation;
         private bool _isBufferSizeEnough = true;
         private IReadOnlyList<uint> _visibleElementIndexes = Array.Empty<uint>();
 
@@ -88,6 +94,14 @@
                     return;
                 }
 
+                // Only a mixed state is remembered: the uniform ones can be set again directly.
+                // Toggling on between true and false keeps the flags remembered first.
+                if (_areAllValuesFixed is null)
+                {
+                    _replacedMixedFixation = Rows.Select(row => row.IsFixed).ToArray();
+                    OnPropertyChanged(nameof(CanRestoreMixedFixation));
+                }
+
                 // When a three-state checkbox cycles to null, the setter toggles the state
                 // instead, so the mixed state cannot be picked directly. Example: the state is
                 // false, the UI writes null, the state becomes true and every row is fixed.
@@ -138,6 +152,27 @@
         /// is, when the state is true or null.
         /// </summary>
         public bool CanToggleAllFixations => _canToggleAllFixationsByDefault || AreAllValuesFixed is not false;
+
+        /// <summary>
+        /// True after AreAllValuesFixed has replaced a mixed state, until a single row changes.
+        /// </summary>
+        public bool CanRestoreMixedFixation => _replacedMixedFixation is not null;
+
+        /// <summary>
+        /// Puts back the row flags that AreAllValuesFixed replaced. Does nothing when
+        /// CanRestoreMixedFixation is false.
+        /// </summary>
+        public void RestoreMixedFixation()
+        {
+            if (_replacedMixedFixation is null)
+            {
+                return;
+            }
+
+            // The rows are uniform here and the remembered flags are mixed, so at least one row
+            // changes; OnRowPropertyChanged then updates the aggregate and forgets the flags.
+            FixationByRows = _replacedMixedFixation;
+        }
 
         private void OnRowPropertyChanged(
             object? sender,
@@ -172,6 +207,14 @@
 
             OnPropertyChanged(nameof(AreAllValuesFixed));
             OnPropertyChanged(nameof(CanToggleAllFixations));
+
+            // A change to a single row supersedes the remembered mixed state.
+            if (_replacedMixedFixation is not null)
+            {
+                _replacedMixedFixation = null;
+                OnPropertyChanged(nameof(CanRestoreMixedFixation));
+            }
+
             FixationChanged?.Invoke(this, EventArgs.Empty);
         }
 
